The golem's delayed hits are not checked again when they land. A light hit strikes the monster chosen at the swing even if it has since walked away or been knocked far out of reach. Damage can also land after the golem itself has died. A hard hit whose swing was cut off stays pending indefinitely, so a later HardHit played as a reaction to heavy damage deals splash damage it should not. At the impact point, a released hit should land only if the golem is still alive and its swing is still current. A light hit also needs its target still alive and within attack range.

A monster's attack resolves everything in one frame. Update bails out if the attacker is dead or cooling down. ResolveTarget then goes through HittableOrNull, which rejects a missing or dead target and one farther than Stats.attackRange, and TakeDamage runs at once. The golem splits this in two. At the swing, Update makes the same checks but only records intent: m_PendingTarget for a light hit, m_HardHitPending for a hard one. It raises an event, and GolemAnimation later calls ApplyPendingDamage or ApplyPendingHardHitDamage at the clip's impact point. Those release methods re-check almost nothing.

ApplyPendingDamage tests only that the stored target is non-null and not IsDead. It never measures distance, so a monster that was in range at the swing is struck wherever it stands at impact. Take attackRange 2 and attackCooldown 1, a swing at t = 5 against a monster 1.8 away, and that monster 3.0 away when the impact point arrives at about t = 5.5. Today it takes the full attackDamage of 10. The same monster at 3.0 when the swing was decided would have been rejected by HittableOrNull and not swung at at all. The delayed path is looser than the immediate one, which is the inconsistency.

Neither release method looks at m_Health.IsDead. The IsDead check in Update only stops new swings. OnDisable clears the pending state, but its comment speaks of "death or disabling", and death probably does not always disable the golem. The Update comment already notes that a killed unit lingers until the end of the frame, and a death clip may keep the object enabled longer. If the impact point of an attack clip still fires after the golem's health reaches zero, the hit lands from a dead golem.

m_HardHitPending has a subtler problem. It is cleared only by ApplyPendingHardHitDamage or OnDisable. If the HardHit clip of a real hard swing is cut off before its impact point, the flag stays true. The doc comment says GolemAnimation also plays HardHit as a reaction to heavy damage and relies on the flag so that "only a hit raised here deals damage". A stale flag breaks that. A reaction seconds later reaches its impact point, finds the flag set, and deals splash damage and knockback to every enemy in splashRadius. With hardHitCooldown 3, a hard swing at t = 0 whose clip is interrupted, and a reaction whose impact fires at t = 10, the splash lands at t = 10 today.

The fix applies to the delayed hits the same rules the immediate hit already follows, checked at the moment damage is applied. The golem must be alive. The swing must still be within the window it opened. For a light hit, the target must still be hittable by the same definition used at the swing. I reuse HittableOrNull for that last check instead of writing a second distance test. That keeps one rule for "in reach" and means a later change to it, such as a different distance measure, automatically covers both moments.

For the swing window I record an expiry time next to each pending slot: m_PendingTargetExpiry next to m_PendingTarget and m_HardHitExpiry next to m_HardHitPending. The existing comments give the natural bound. GolemAnimation stretches the HardHit clip over hardHitCooldown and the LightHit clip over attackCooldown. Its speed is computed as clip length divided by those values, so an impact point inside the clip falls within that many seconds of the swing. The hard hit expires at Time.time + Stats.hardHitCooldown and the light hit at Time.time + Stats.attackCooldown, both set at the swing. The test is Time.time <= expiry, so an impact landing right at the edge of the window still counts.

I considered a different approach for the stale hard hit: clearing m_HardHitPending whenever a new HardHit clip starts, or having GolemAnimation tell this component that a clip was interrupted. Both push the fix into the animation side. They depend on details of clip transitions that this component should not know about, and they also rest on how GolemAnimation probably plays its clips, which still has to be checked. A time window needs only what this component already sets, the cooldowns, and it holds whichever way the clip gets cut off.

For death I take two layers. Update now splits its early return. When m_Health.IsDead it clears both pending slots before returning, so a swing raised before death is forgotten on the golem's next frame. Because GolemAnimation may reach an impact point in the same frame the golem died, before this Update runs, the release methods also check IsDead themselves. Both checks go through one small helper, CanLandPendingHit, which takes the expiry and answers whether the golem lives and the window is open. OnDisable and the death branch share a CancelPendingHits helper so the two ways a swing is abandoned clear exactly the same state.

With this in place the examples change as follows. The light hit at t = 5.5 against the monster now 3.0 away passes the golem and window checks, since 5.5 <= 6. HittableOrNull then returns null because 3.0 > 2, so no damage lands and the pending slot is still emptied. A monster that stayed at 1.8 takes its 10 as before. The stale hard hit at t = 10 clears the flag, fails because 10 > 3, and deals nothing. A normal hard swing at t = 0 with its impact near t = 1.8 lands exactly as today.

Some edge cases need care. A light target's range is measured against Stats.attackRange with <=, as at the swing. A monster standing exactly at the boundary is still hit. One that has drifted a hair past it is missed, and that is the same result a fresh swing would give. MonsterMovement probably stops its monsters inside AttackRange, so ordinary jitter should keep them in reach. A target destroyed in the meantime is caught by the Unity null check before HittableOrNull. ApplyPendingDamage clears m_PendingTarget before any check, so a rejected hit cannot be retried by a second impact call. ApplyPendingHardHitDamage also clears its flag before the new check, so an expired hard hit is consumed, not left for yet another reaction.

Some things deliberately stay as they are. A light hit still goes to the target chosen at the swing, even if SetTarget has since pointed the golem elsewhere. The splash still uses splashRadius around the golem's current position and the enemy list at impact, so it needs no per-target range check. Monster attacks keep their immediate path untouched. Apart from IsDead now also clearing pending state, nothing in that branch changes.

Comments must stay true. The class summary gains a sentence on the re-check at release. The ApplyPendingDamage summary now states the life, window and range conditions instead of only "if it still lives". The hard hit summary notes that only a current hit raised here deals damage. Short comments at each expiry assignment explain where the window comes from.

A test should pin down each case. First, a light hit whose target moves from inside attackRange to outside before ApplyPendingDamage deals no damage, and one whose target stays inside still deals attackDamage. Second, ApplyPendingHardHitDamage called after hardHitCooldown has elapsed since the swing deals no splash and leaves nothing pending for a following call. Third, a golem whose health reaches zero between the swing and either release call deals nothing. Finally, a plain call to ApplyPendingHardHitDamage with no hard swing raised must still do nothing, just as today.

@@ -4,7 +4,10 @@
 /// Melee attack of a monster or the golem. Its stats live in the owner's RuntimeStats, filled from
 /// the serialized values at Start.
 /// A monster's hit lands at once. The golem's light and hard hits are only raised as events; the
-/// damage waits until GolemAnimation reaches the impact point of the clip and releases it.
+/// damage waits until GolemAnimation reaches the impact point of the clip and releases it. A
+/// released hit is checked again at that moment: it lands only while the golem lives and the swing
+/// that raised it is still within its cooldown, and a light hit only while its target still lives
+/// within attack range.
 /// </summary>
 [RequireComponent(typeof(HealthComponent))]
 public class MeleeAttackComponent : MonoBehaviour
@@ -26,7 +29,9 @@
     private float m_NextHardHitTime;
     private bool m_LastHitWasHard;
     private HealthComponent m_PendingTarget;
+    private float m_PendingTargetExpiry;
     private bool m_HardHitPending;
+    private float m_HardHitExpiry;
 
     /// <summary>
     /// Null until Start has filled the stats, so readers such as GolemAnimation retry instead of
@@ -63,6 +68,11 @@
     private void OnDisable()
     {
         // A swing cut off by death or disabling does not land afterwards.
+        CancelPendingHits();
+    }
+
+    private void CancelPendingHits()
+    {
         m_PendingTarget = null;
         m_HardHitPending = false;
     }
@@ -70,7 +80,15 @@
     private void Update()
     {
         // A monster killed earlier this frame is still here until the end of the frame.
-        if (m_Health.IsDead || Time.time < m_NextAttackTime)
+        if (m_Health.IsDead)
+        {
+            // Death does not always disable the golem; a swing it had raised must not land at the
+            // impact point of a clip that keeps playing.
+            CancelPendingHits();
+            return;
+        }
+
+        if (Time.time < m_NextAttackTime)
         {
             return;
         }
@@ -97,6 +115,9 @@
             // GolemAnimation stretches the HardHit clip over the hard-hit cooldown; a light swing
             // before then would replace the clip before its impact point.
             m_NextAttackTime = Time.time + Stats.hardHitCooldown;
+            // The impact point falls inside that stretched clip, so a hit still pending after it
+            // belongs to a swing whose clip was cut off.
+            m_HardHitExpiry = Time.time + Stats.hardHitCooldown;
             OnHardHitPerformed?.Invoke();
             return;
         }
@@ -104,6 +125,8 @@
         m_LastHitWasHard = false;
         m_PendingTarget = target;
         m_NextAttackTime = Time.time + Stats.attackCooldown;
+        // The LightHit clip is stretched over the attack cooldown in the same way.
+        m_PendingTargetExpiry = Time.time + Stats.attackCooldown;
         OnAttackPerformed?.Invoke();
     }
 
@@ -118,13 +141,21 @@
     }
 
     /// <summary>
-    /// Lands the golem's light hit on the target chosen at the swing, if it still lives.
+    /// Lands the golem's light hit on the target chosen at the swing, if the golem still lives,
+    /// the swing is still current and the target still lives within attack range. A target that
+    /// walked off or was knocked back during the wind-up is missed, as it would be at the swing.
     /// </summary>
     public void ApplyPendingDamage()
     {
         HealthComponent target = m_PendingTarget;
         m_PendingTarget = null;
-        if (target != null && !target.IsDead)
+        if (target == null || !CanLandPendingHit(m_PendingTargetExpiry))
+        {
+            return;
+        }
+
+        target = HittableOrNull(target);
+        if (target != null)
         {
             target.TakeDamage(Stats.attackDamage);
         }
@@ -133,7 +164,7 @@
     /// <summary>
     /// Lands the golem's hard hit: splash damage and knockback to every living enemy around it.
     /// GolemAnimation also plays HardHit as a reaction to heavy damage, so only a hit raised here
-    /// deals damage.
+    /// deals damage, and only while the golem lives and its swing is still current.
     /// </summary>
     public void ApplyPendingHardHitDamage()
     {
@@ -143,6 +174,13 @@
         }
 
         m_HardHitPending = false;
+        // A hard hit left over from a cut-off swing would otherwise land at the impact point of a
+        // later HardHit reaction to damage.
+        if (!CanLandPendingHit(m_HardHitExpiry))
+        {
+            return;
+        }
+
         Vector3 origin = transform.position;
         for (int i = Enemy.All.Count - 1; i >= 0; i--)
         {
@@ -216,4 +254,13 @@
             ? health
             : null;
     }
+
+    /// <summary>
+    /// A pending golem hit may land only while the golem lives and before the end of the window
+    /// its swing opened.
+    /// </summary>
+    private bool CanLandPendingHit(float expiry)
+    {
+        return !m_Health.IsDead && Time.time <= expiry;
+    }
 }
